An object that moves has to be taken out of the quadtree and registered again on every update, even when it is still in the same cell. Forgetting the removal leaves the old cell's links behind. Let callers relocate a registered object in one call, for both rectangles and points, leaving it untouched when its cell has not changed. Existing registration must behave as it does now.

The tree has a way to put a node in but no way to relocate one. The point form of Regist computes ret and hands it to regist_base, which creates the cell if it is missing and pushes the node. The only thing in that path that looks at where the node was before is Push, which refuses a node that its own cell already holds. Chara and Obstacle therefore call Remove on their node and then Regist on the tree, and the unlinking half of that sequence is left to every caller to remember. It also runs when the object has barely moved.

I want the tree to own the whole step, so I am adding Move in the same two shapes as Regist, with a shared move_base next to regist_base. Making Regist itself detach the node would be shorter, but it would change what an existing call does, and the task rules that out. Regist and regist_base stay as they are, and the Remove-then-Regist callers keep working. Move computes the index exactly as Regist does and returns it, so a caller can switch without handling a different result.

Take a node held by cell 27 whose new position gives ret 27 again. Today Remove unlinks it and Regist pushes it back into the same cell. With Move, move_base sees that m_pCell is already ppCellAry[27], returns true and touches no links. If the position gives 28 instead, move_base calls Remove and then regist_base, so the node ends up in cell 28, just as the two separate calls would leave it. One difference is worth knowing: a node that stays put keeps its position in the cell's list, whereas a fresh push probably puts it at the front. The order of collected objects within a cell can therefore differ from the two-call sequence, though the set of objects does not.

The comparison needs some care. An unregistered node has a null m_pCell, and a cell nobody has used yet is null in ppCellAry, so a bare equality test would treat those two as a match and never register the node. I check m_pCell for null first. The index must also be below m_dwCellNum before I read the array, because the rectangle lookup can probably yield uint.MaxValue. In that case the node is still removed and regist_base returns false, so it does not linger in a cell it has left. A null node simply gives false inside move_base.

Tests should move a node within one cell and check that m_pCell is the same object and that a neighbour in that cell is still found. They should then move it across a boundary and check that the old cell no longer yields it while the new one yields it once. I would also cover a first Move on a node that was never registered, aimed at a cell not yet created, and a Move to an index outside the tree, after which m_pCell should be null.

@@ -150,6 +150,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the node into cell elem, unlinking it from its present cell first. A node that the cell
+	/// already holds keeps its place in the list. With an out-of-range index the node ends up
+	/// unregistered and the result is false.
+	/// </summary>
+	protected bool move_base(uint elem, OBJECT_FOR_TREE<T> oft) {
+		if(oft != null) {
+			// An unregistered node and a cell not created yet are both null, which is no match.
+			if((elem < this.m_dwCellNum) && (oft.m_pCell != null) && (oft.m_pCell == ppCellAry[elem])) {
+				return true;
+			}
+			oft.Remove();
+			return regist_base(elem, oft);
+		}
+		return false;
+	}
+
 	//左上座標(left,top)、右下座標(right,bottom)の矩形
 	public uint Regist(float left, float top, float right, float bottom, OBJECT_FOR_TREE<T> oft) {
 		uint Elem = GetMortonNumber(left, top, right, bottom);
@@ -165,6 +182,24 @@
 		regist_base(ret, oft);
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Relocates a node to the cell for the given rectangle and returns that cell's index, as
+	/// Regist does. The caller does not need to call Remove first.
+	/// </summary>
+	public uint Move(float left, float top, float right, float bottom, OBJECT_FOR_TREE<T> oft) {
+		uint Elem = GetMortonNumber(left, top, right, bottom);
+		move_base(Elem, oft);
+
+		return Elem;
+	}
+
+	public uint Move(float x, float z, OBJECT_FOR_TREE<T> oft) {
+		uint elem = GetPointElem(x, z) + m_lvAddNum;
+		move_base(elem, oft);
+
+		return elem;
 	}
 
 	/// <summary>
